When a mesh shading has functions, each vertex carries one input value for them, but the vertex readers hand back only the finished RGB colour. A painter can then only blend colours between vertices, although the functions should be applied to the blended input value. Any colour the functions produce between two vertices is lost.

Let callers find out whether a mesh is of this kind, get each vertex's input value from both the flagged and the unflagged reader, and obtain the RGB colour for any input value. Existing calls must keep working and give the same results.

ReadColor does two jobs in one go. It decodes the components of a vertex into a local buffer, then pushes that buffer through the shading functions and the colour space to get RGB. The decoded value is only a local, so once the method returns nothing is left of it but red, green and blue. GenerateStub and FormatTreeNode copy those three into the vertex and have nothing else to offer.

For a mesh without functions that is enough, because the components are the colour. With functions, the vertex carries one input value, and the PDF model is to interpolate that value across the triangle and apply the functions afterwards. Applying them at the vertices first gives the same picture only when the functions and the colour conversion are linear between those vertices. For anything else the gradient is wrong in the middle, however carefully the painter blends.

Take a gray mesh with 8-bit components, a component range of 0 to 1, and a function that is 0 at both ends and 1 at 0.5. Two vertices with raw values 0 and 255 decode to 0 and 1. At present both come back as black, and every blend of black with black is black. With the input values at hand, a painter gets 0 and 1, computes 0.5 halfway, and asks for the colour there, which is white.

A milder case shows the same thing. Raw 51 and 153 decode to 0.2 and 0.6. With a squaring function the vertex colours are about 0.04 and 0.36, so blending them gives about 0.20 at the midpoint. The midpoint input is 0.4, and the function gives 0.16 there. The first case loses a whole band of colour, the second merely looks too light.

The natural cut is inside ReadColor, right after the decoding loop. I move everything from the rgb buffer onward into ConvertColor and let ReadColor return the first decoded component. ConvertParameter then fills slot 0 of a fresh eight-slot buffer and calls the same ConvertColor. Because a vertex colour and an in-between colour go through one path, asking for the colour at a vertex's own input gives exactly the colour that the vertex already has, provided the conversion mode is the same. I take the value out of the buffer before the conversion, so it does not depend on what a function does with the array it receives.

Putting the value on the vertex object would be tidier for callers, but VectorService is a separate type and probably serves code that has nothing to do with functions. Having this class subdivide triangles itself is another route, but it only reads the stream, and how finely to sample is a decision for the painter. So GenerateStub gets an overload with an out value, and FormatTreeNode gets one with an array that runs parallel to the vertices and uses the same indices, including startIndex.

The existing signatures stay and forward to the new overloads. The short GenerateStub discards the value, and the short FormatTreeNode passes null, which the loop accepts as a sign that nobody wants the values. The order of reads from the stream does not change: flag, point, colour, then the byte alignment. When the data runs out halfway through a run, the method still returns false, and the array then holds values only for the entries read before that, just as the vertices do.

A caller needs to know when the value means anything. IsParametric answers that by testing whether there are functions. Without them the returned number is simply the first colour component, and ConvertParameter would treat it as a colour with all other components at zero, so the comments tie both to IsParametric. I leave this as a documented precondition, since ToggleVector already relies on ProcessConnection having been called in the same manner. I also do no clamping in ConvertParameter: a blend of vertex values lies between them apart from rounding, and the functions probably clip to their own domain, though that still has to be checked.

ConvertParameter allocates two small arrays per call, or three when there is an array of functions, as the vertex path does for each vertex. Calling it per pixel would be wasteful, but a painter can sample between the smallest and largest vertex value and build a table from that. The painters themselves have to start using these members before any rendering changes, and that is a separate step.

Tests should pin the example with raw 0 and 255: input values 0 and 1, both vertices black, and white at 0.5. They should check that ConvertParameter at a returned value matches the vertex's own colour, for a single function and for an array of functions. For FormatTreeNode, a non-zero startIndex should fill the matching slots and leave earlier ones alone. Finally, the old and new overloads should give equal vertices and flags on the same stream, with and without functions.

@@ -4,7 +4,9 @@
  * and opens a bit reader on the decoded stream. It must return true before any other member is
  * used, because they all depend on that reader and those ranges. After that, GenerateStub reads
  * one flagged vertex, FormatTreeNode reads a run of vertices without flags, and ToggleVector
- * reports when the data is exhausted.
+ * reports when the data is exhausted. When IsParametric is true, both readers can also hand back
+ * the function input of each vertex, and ConvertParameter gives the colour for any such input, so
+ * that a painter can interpolate the input instead of the finished colours.
  */
 using MivaFen;
 using MivaFen.Core.Cos;
@@ -31,6 +33,15 @@
         }
 
         /// <summary>
+        /// True when the shading has functions, so that each vertex carries one function input
+        /// instead of a full colour; usable only after ProcessConnection has returned true.
+        /// </summary>
+        internal bool IsParametric
+        {
+            get { return functions.Length != 0; }
+        }
+
+        /// <summary>
         /// Returns false without creating a reader when the shading is not a stream, a coordinate
         /// or component width is zero, there are more than eight components, or Decode is missing
         /// or the wrong length.
@@ -128,9 +139,10 @@
         /// Decodes the components the same way as coordinates, passes them through the shading
         /// functions if there are any, converts them to 8-bit RGB, and scales each channel to the
         /// range 0 to 1. The eight-slot buffer matches the component limit set in
-        /// ProcessConnection.
-        /// </summary>
-        void ReadColor(ref double red, ref double green, ref double blue, int conversionMode)
+        /// ProcessConnection. Returns the first decoded component, which is the function input when
+        /// IsParametric is true.
+        /// </summary>
+        double ReadColor(ref double red, ref double green, ref double blue, int conversionMode)
         {
             int index;
             double[] color = new double[8];
@@ -138,6 +150,28 @@
             for (index = 0; index < componentCount; index++)
                 color[index] = componentMin[index] + reader.ReadBits(bitsPerComponent) * (componentMax[index] - componentMin[index]) / maxComponent;
 
+            double parameter = color[0];
+            ConvertColor(color, ref red, ref green, ref blue, conversionMode);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Gives the colour for one function input, such as a value interpolated between vertices;
+        /// meaningful only when IsParametric is true.
+        /// </summary>
+        internal void ConvertParameter(double parameter, ref double red, ref double green, ref double blue, int conversionMode)
+        {
+            double[] color = new double[8];
+            color[0] = parameter;
+            ConvertColor(color, ref red, ref green, ref blue, conversionMode);
+        }
+
+        /// <summary>
+        /// Turns decoded components into RGB, applying the shading functions first if there are any.
+        /// </summary>
+        void ConvertColor(double[] color, ref double red, ref double green, ref double blue, int conversionMode)
+        {
+            int index;
             byte[] rgb = new byte[3];
             PdfFunction[] functions = this.functions;
             // One function gives all components; an array gives one function per component.
@@ -166,11 +200,21 @@
         /// </summary>
         internal int GenerateStub(VectorService vertex, MivaFen.Graphics.PdfMatrix matrix, int conversionMode)
         {
+            double parameter;
+            return GenerateStub(vertex, matrix, conversionMode, out parameter);
+        }
+
+        /// <summary>
+        /// Does the same and also hands back the function input of the vertex, which is meaningful
+        /// only when IsParametric is true.
+        /// </summary>
+        internal int GenerateStub(VectorService vertex, MivaFen.Graphics.PdfMatrix matrix, int conversionMode, out double parameter)
+        {
             int flag = ReadFlag();
             ReadPoint(ref vertex.X, ref vertex.Y);
             matrix.TransformPoint(ref vertex.X, ref vertex.Y);
 
-            ReadColor(ref vertex.Red, ref vertex.Green, ref vertex.Blue, conversionMode);
+            parameter = ReadColor(ref vertex.Red, ref vertex.Green, ref vertex.Blue, conversionMode);
             reader.ByteAlign(); // boundary
             return flag;
         }
@@ -182,6 +226,15 @@
         /// </summary>
         internal bool FormatTreeNode(VectorService[] vertices, int startIndex, int count, MivaFen.Graphics.PdfMatrix matrix, int conversionMode)
         {
+            return FormatTreeNode(vertices, startIndex, count, matrix, conversionMode, null);
+        }
+
+        /// <summary>
+        /// Does the same and also stores the function input of each vertex in parameters, at the
+        /// index of that vertex; parameters may be null when the inputs are not wanted.
+        /// </summary>
+        internal bool FormatTreeNode(VectorService[] vertices, int startIndex, int count, MivaFen.Graphics.PdfMatrix matrix, int conversionMode, double[] parameters)
+        {
             for (int i = startIndex; i < startIndex + count; ++i)
             {
                 if (reader.NoMoreData)
@@ -190,7 +243,9 @@
                 ReadPoint(ref vertices[i].X, ref vertices[i].Y);
                 matrix.TransformPoint(ref vertices[i].X, ref vertices[i].Y);
 
-                ReadColor(ref vertices[i].Red, ref vertices[i].Green, ref vertices[i].Blue, conversionMode);
+                double parameter = ReadColor(ref vertices[i].Red, ref vertices[i].Green, ref vertices[i].Blue, conversionMode);
+                if (parameters != null)
+                    parameters[i] = parameter;
                 reader.ByteAlign(); // boundary
             }
 
